Tests can check which clips were heard and in what order, but not when. The helpers read the stand-in's "time name" lines and throw the time away. A test therefore cannot tell whether a sound played on the press or on the release, how far apart two sounds were, or whether a delayed sound really waited. A test should be able to run the engine, click, or drag and get every clip back with the time its line carried. The existing name-only helpers must keep working exactly as they do now.

Every helper in the host that returns heard clips funnels through `Heard`. `Run` captures what `Engine.Run` prints and passes it to `Heard`. `Click` and `Drag` chain several `Run` calls. `Heard` splits the output into trimmed, non-empty lines and keeps the ones that start with a digit. For each of those it keeps everything after the first space. The part before the space is the time the stand-in printed, and it is dropped. That is the gap. Timing is exactly what a sound test often cares about, and the information is already in the captured text.

For the output "0.5 Boing\n1.25 Click\nready", `Heard` returns ["Boing", "Click"] today, and "ready" is skipped because it does not start with a digit. What I want alongside it is [(0.5, "Boing"), (1.25, "Click")]. The printed time is probably the engine's running clock, so tests can compare times or take differences between them.

The obvious shortcut is to rewrite `Heard` as a projection of a new timed parser. I am not doing that, because it would change `Heard`'s behaviour on odd lines. Today a digit-led line with no space, such as "5", comes back as the name "5", because `IndexOf` gives -1 and `Substring(0)` returns the whole line. A line whose leading token is not a plain number still yields a name today. A timed parser has to parse the number and could throw on either case. So `Heard` and `Run` stay untouched, and the timed parsing lives in its own `HeardAt` next to them.

`HeardAt` uses the same split options and the same digit test, so it picks exactly the lines `Heard` picks. It works out the space position once. The time is the text before it, or the whole line if there is no space. The name is `line.Substring(space + 1)`, which mirrors `Heard` even in the no-space case. Whenever every time parses, the names from `HeardAt` equal what `Heard` returns for the same output. I parse with `float.Parse` and `CultureInfo.InvariantCulture`. The stand-in probably prints a dot as the decimal separator, and a test machine with a comma culture must not misread it. This needs `using System.Globalization;`. If a time does not parse, `float.Parse` throws. In a test helper, a loud failure is better than silently dropping a line and then asserting on a shorter list.

Beside `Run` I add `RunTimed`. It does the same capture but hands the text to `HeardAt`, returning `List<(float Time, string Name)>`. Named tuple elements keep assertions readable, as in `heard[0].Name` and `heard[1].Time - heard[0].Time`, without a new type just for the tests.

Click and drag are where timing matters most, for example telling a press sound from a release sound. So I also add `ClickTimed` and `DragTimed`. They follow the same sequence of `Engine.Mouse` calls and the same 0.06 second steps as `Click` and `Drag`, but collect through `RunTimed`. I considered threading a selector through `Click` and `Drag` so one body serves both. The file already spells out each gesture plainly, though, and a generic callback would make the simplest helpers harder to read. Two short parallel methods match the existing style. `Click` and `Drag` keep their signatures and results, so any test using them is unaffected.

There are edge cases. Lines are trimmed before the digit check, as before, so leading whitespace behaves the same. A name containing spaces survives whole, because only the first space splits. Empty output gives an empty list, not an error. The times come straight from the engine's output and are not rebased, so a click's times continue from wherever the clock already stood. Tests should compare differences rather than absolute values unless they control the start.

A test should pin down that `HeardAt` on the sample output above yields the two pairs with times 0.5 and 1.25. It should check that its names always match `Heard` on the same text, and that a non-digit line like "ready" is ignored. It should also check that a `ClickTimed` on something that sounds on press and on release returns the two clips with non-decreasing times, one in each 0.06 second step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,12 +33,30 @@
     /// <summary>The names of the clips heard while the engine ran for that long.</summary>
     public static List<string> Run(float seconds) => Heard(Capture(() => Engine.Run(seconds)));
 
+    /// <summary>The clips heard while the engine ran for that long, each with the time it was heard at.</summary>
+    public static List<(float Time, string Name)> RunTimed(float seconds) => HeardAt(Capture(() => Engine.Run(seconds)));
+
     /// <summary>The names of the clips in lines "time name", in order.</summary>
     public static List<string> Heard(string output) =>
         output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(line => char.IsDigit(line[0]))
             .Select(line => line.Substring(line.IndexOf(' ') + 1))
             .ToList();
+
+    /// <summary>The clips in lines "time name", in order, each with the time its line gives.</summary>
+    public static List<(float Time, string Name)> HeardAt(string output)
+    {
+        var heard = new List<(float Time, string Name)>();
+        foreach (string line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!char.IsDigit(line[0]))
+                continue;
+            int space = line.IndexOf(' ');
+            string time = space < 0 ? line : line.Substring(0, space);
+            heard.Add((float.Parse(time, CultureInfo.InvariantCulture), line.Substring(space + 1)));
+        }
+        return heard;
+    }
 
     /// <summary>A press and release of the mouse at world point (x, y).</summary>
     public static List<string> Click(float x, float y)
@@ -46,6 +65,16 @@
         List<string> heard = Run(0.06f);
         Engine.Mouse(x, y, false);
         heard.AddRange(Run(0.06f));
+        return heard;
+    }
+
+    /// <summary>A press and release of the mouse at world point (x, y), with the time each clip was heard at.</summary>
+    public static List<(float Time, string Name)> ClickTimed(float x, float y)
+    {
+        Engine.Mouse(x, y, true);
+        List<(float Time, string Name)> heard = RunTimed(0.06f);
+        Engine.Mouse(x, y, false);
+        heard.AddRange(RunTimed(0.06f));
         return heard;
     }
 
@@ -61,6 +90,18 @@
         return heard;
     }
 
+    /// <summary>Like Drag, with the time each clip was heard at.</summary>
+    public static List<(float Time, string Name)> DragTimed(float x, float y, float toX, float toY)
+    {
+        Engine.Mouse(x, y, true);
+        List<(float Time, string Name)> heard = RunTimed(0.06f);
+        Engine.Mouse(toX, toY, true);
+        heard.AddRange(RunTimed(0.06f));
+        Engine.Mouse(toX, toY, false);
+        heard.AddRange(RunTimed(0.06f));
+        return heard;
+    }
+
     public static GameObject Box(string name, float x, float y)
     {
         var obj = new GameObject(name);
